When a report goes out incomplete, nothing tells us so. If an element of the portal names a database object that the object provider does not return, that object is simply absent from the shipment, and nobody can find out which one it was or which part of the portal was walked. Please make report collection diagnosable. Every named ID that yields no object should give a warning by default. With more detailed output switched on, support should also see the totals, each element visited and each object copied. The report's contents must stay the same.

GetReportData walks the portal with RecursiveSearch, which appends the IDs of each element to m_allReportElementIds. It then passes that list to GetObjects and loops over the dictionary that comes back. The loop only ever looks at m_objectCopies, so the list of requested IDs is never compared with what was returned. If the dictionary lacks an ID, no iteration happens for it and the reporting manager is filled without it, in silence. RecursiveSearch is equally quiet: it returns at once for a null element and leaves no record of how many IDs each element contributed.

Take a portal that names IDs A and B and has one sub element that names B and C, and let the provider return objects for A and B only. Today the list holds A, B, B, C, the loop copies A and B, and C disappears without a word. With the new lines the same two objects are copied, but a warning says that no object was found for ID C. At Information level there is also a line saying that the elements name 4 IDs, 3 of them distinct, and that 2 objects were fetched.

The comparison belongs directly after GetObjects, because that is the first point where both sides are known. I put it in its own method, TraceFetchedObjects, so that GetReportData still reads as search, fetch, copy. Throwing an exception for a missing object would be louder, but it would turn a partial report into no report. CtrlTestPortalApplied calls GetReportData and works with the shipment manager it gets back, so that result has to stay as it is.

For the output I use TraceSource from System.Diagnostics. The other services come from workContext.Services, and a logging service may well be registered there too, but asking for one whose type I would have to guess is a poor foundation. TraceSource needs no registration and no constructor change. Its default level is Off, which would hide the very warning this is about, so I pass SourceLevels.Warning explicitly. The source is named after the full type name, which is the name to use when raising the level in the trace configuration.

The levels follow who needs the message. A missing object is a Warning, because the recipient gets less than the portal asked for. The totals are Information, one line per report. The line per visited element, the line for a skipped null element and the line per copied object are Verbose, since a large portal would otherwise flood the output. The copy line is written before GetDbObjectManager is called, so if that call or the wrapping after it fails, the last Verbose line names the object concerned.

Duplicates need some care. Several elements may name the same ID, and one missing object should not give a warning for each of them, so I compare a HashSet of the IDs rather than the raw list. The list passed to GetObjects stays untouched, repeats included. The set relies on the IDs having value equality, which is probably so because they already serve as dictionary keys, but it still has to be checked. A null ID that survives the fetch must not make ContainsKey throw, so it counts as missing without that lookup.

In RecursiveSearch I take the list's count before AddRange and subtract it afterwards. Calling GetReportDbObjectIds a second time just to count would be wrong if it builds its result on each call. The warning text is only as useful as the ToString of the ID, and that deserves a look as well. The element line uses the runtime type name, which is enough to follow the walk.

A test can attach a listener to the source and use a provider that leaves out one ID named by two elements. It should pin down exactly one warning containing that ID, and a shipment that still holds the other objects. A second case, where every ID is resolved, should give no warning, and so should a portal without any IDs. A third with a null sub element should complete as it does today and show the skip only at Verbose level.

@@ -11,12 +11,20 @@
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.ObjectDelivery;
 
 namespace Ralsanex.Protocol.Instrument.Framework.BaseApplication
 {
     class ReportController
     {
+        /// <summary>
+        /// Diagnostics of the report collection. Missing objects are warnings and are written by
+        /// default; the totals (Information) and the single walk and copy steps (Verbose) need a
+        /// higher level in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(ReportController).FullName, SourceLevels.Warning);
+
         private readonly IWorkContext m_workContext;
         private readonly IFrameworkClassFactory m_fwClassFactory;
         private readonly IObjectProvider m_objectProvider;
@@ -48,10 +56,14 @@
             RecursiveSearch(reportableElement);
 
             m_objectCopies = m_objectProvider.GetObjects(m_allReportElementIds);
+            TraceFetchedObjects();
+
             var reportObjectProvider = m_fwClassFactory.CreateDatabaseFactory().CreateDbManagerForReporting(m_polymorphicFormatter);
 
             foreach (var objectCopy in m_objectCopies)
             {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Copying object with ID '{0}' into the report.", objectCopy.Key);
+
                 var originalObjectProvider = m_objectProvider.GetDbObjectManager(objectCopy.Key);
                 IAttributedDbObject attributedDbObject = new AttributedDbObject(objectCopy.Value, new DbObjectAttributes(objectCopy.Key, originalObjectProvider.ObjectAttributes.DbObjectFormatters));
 
@@ -70,15 +82,40 @@
         {
             if (element == null)
             {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Skipped a null report element.");
                 return;
             }
 
+            int countBefore = m_allReportElementIds.Count;
             m_allReportElementIds.AddRange(element.GetReportDbObjectIds());
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "Report element {0} names {1} IDs.",
+                element.GetType().Name, m_allReportElementIds.Count - countBefore);
 
             foreach (var subElement in element.GetReportSubElement())
             {
                 RecursiveSearch(subElement);
             }
         }
+
+        /// <summary>
+        /// Compares the IDs the elements name with the objects the provider returned. An ID without
+        /// an object is left out of the shipment, so each one is reported once, however many
+        /// elements name it.
+        /// </summary>
+        private void TraceFetchedObjects()
+        {
+            var distinctIds = new HashSet<IDbObjectID>(m_allReportElementIds);
+
+            foreach (var id in distinctIds)
+            {
+                if (id == null || !m_objectCopies.ContainsKey(id))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "No object was found for ID '{0}'; the report is built without it.", id);
+                }
+            }
+
+            s_trace.TraceEvent(TraceEventType.Information, 0, "The report elements name {0} IDs, {1} of them distinct; {2} objects were fetched.",
+                m_allReportElementIds.Count, distinctIds.Count, m_objectCopies.Count);
+        }
     }
 }
